The staff-roll bake height is fixed at twice the view height and cannot be changed. Hosts that want fewer rebakes during long scrolls, or less texture memory, need to set this factor. Values too small to cover the view must be refused.

In staff-roll mode the surface height is `myStaffRollBakeFactor * textProp.height`. The same factor sizes the texture that `OnCreateInstanceResource` requests. It is a private static fixed at 2.0, so every staff roll gets a bitmap twice the view height and nobody can tune it. The rebake test in `drawTextToDynamicTexture` rebakes when the baked rect no longer contains the visible rect. The view can therefore scroll about surfaceHeight minus the view height before a new rasterization. At height 1080 that is 1080 pixels with the fixed factor. A factor of 3 gives a 3240-pixel surface and allows about 2160 pixels of scroll between rebakes, at the cost of a larger texture.

I will expose the factor as a public static property backed by the existing field, with 2.0 as the default. A factor below 1.0 makes the baked area shorter than the view. Then the containment check fails every frame, and the synchronous path's CopyPixels slice falls outside the bitmap. The setter therefore rejects values below 1.0 with ArgumentOutOfRangeException. The `!( value >= 1.0 )` form also rejects NaN, and I reject infinity separately because it cannot become a pixel height.

A running instance must not see the factor change under it. The worker path uploads the cached `mContainer` with an Empty source rect into a texture sized from the current surfaceHeight. If the factor shrank mid-run, the buffer would probably be too small for the old bitmap. So each instance gets `mStaffRollBakeFactor`, captured in `OnCreateInstanceResource` before `info.Height` is computed. `drawTextToDynamicTexture` reads that copy, so the creation size and every bake size stay in step. A change takes effect on the next resource creation. The field doc comment is updated to say so.

A test should check three things. First, setting 0.5 throws and leaves the value at 2.0. Second, setting 3.0 before creation gives a 3240-high texture at height 1080. Third, setting the factor after creation leaves the running instance's surface at 2160. Callers that never touch the property get exactly today's sizes.

@@ -67,10 +67,30 @@
 		BitmapSource mContainer;
 		double mPrevScrollSpeedOffset;
 		/// <summary>
-		/// Staff-roll bitmaps are baked this many times taller than the view; for example, height
-		/// 1080 gives a 2160-pixel surface.
+		/// Staff-roll bitmaps are baked this many times taller than the view; with the default of
+		/// 2.0, height 1080 gives a 2160-pixel surface. Applies to instances whose resources are
+		/// created after it is set.
 		/// </summary>
 		static double myStaffRollBakeFactor = 2.0;
+		/// <summary>
+		/// Factor captured in OnCreateInstanceResource, so a change to StaffRollBakeFactor never
+		/// resizes the surface of a running instance.
+		/// </summary>
+		double mStaffRollBakeFactor = myStaffRollBakeFactor;
+
+		/// <summary>
+		/// Bake factor for staff-roll bitmaps. Values below 1.0 are rejected because the baked
+		/// bitmap must cover at least the visible view.
+		/// </summary>
+		public static double StaffRollBakeFactor {
+			get { return myStaffRollBakeFactor; }
+			set {
+				if ( !( value >= 1.0 ) || double.IsInfinity(value) ) {
+					throw new ArgumentOutOfRangeException("value", "staff roll bake factor must be 1.0 or more.");
+				}
+				myStaffRollBakeFactor = value;
+			}
+		}
 		// worker-thread
 		bool mAsyncThreadKeepAlive;
 		Exception mAsyncThreadException;
@@ -190,7 +210,7 @@
 			int surfaceWidth = textProp.width;
 			int surfaceHeight;
 			if ( textProp.isStaffRollMode ) {
-				surfaceHeight = (int)( myStaffRollBakeFactor * textProp.height );
+				surfaceHeight = (int)( mStaffRollBakeFactor * textProp.height );
 			}
 			else {
 				surfaceHeight = textProp.height;
@@ -669,8 +689,9 @@
 			info.Width = mBaseTextProperty.width;
 			info.Height = mBaseTextProperty.height;
 			BaseTextProperty props = mBaseTextProperty;
+			mStaffRollBakeFactor = myStaffRollBakeFactor;
 			if ( props.isStaffRollMode ) {
-				info.Height = (int)( myStaffRollBakeFactor * props.height );
+				info.Height = (int)( mStaffRollBakeFactor * props.height );
 			}
 			info.RaiseException = null;
 			info.Success = false;
